Account and class code lookups fail for a sub-account or subclass given by its full Quickbooks name, such as "Overhead:Rent". Only the record's own short name is recognised, so a valid setting is treated as missing, and two sub-accounts sharing a short name cannot be told apart. Full names should resolve to the right ListID, ignoring case, while short names keep working as they do today.

Both queries ask Quickbooks for just Name and ListID, and the callbacks compare only Name with the trimmed input. In Quickbooks, accounts and classes can be nested, and Name holds only the last part of the path. The colon-separated path lives in FullName, which is neither requested nor compared here. A user who enters the full path therefore never gets a match, even though the record comes back in the response.

Take an account "Rent" under "Overhead", with ListID "A1". For the input "Overhead:Rent", the present test compares "RENT" with "OVERHEAD:RENT", so accountNameListId stays empty. With FullName compared as well, "OVERHEAD:RENT" equals "OVERHEAD:RENT" and the callback captures "A1". For the input "rent", the Name comparison succeeds both before and after, so the short form gives the same answer. The class code callback has the same comparison and needs the same treatment, which matters because callers pass configured values such as QuickbookArgs.ClassCode and QuickbookArgs.WriteOffAccountCode.

I considered cutting the input at its last colon and matching the remainder against Name. That would find something for "Overhead:Rent", but it would throw away the very part that separates it from "Warehouse:Rent", and the last "Rent" returned would win. Posting to the wrong account is worse than finding none. Comparing the whole path is safer, and it costs only one more element in each query. FullName has to join the IncludeRetElementList, since the response is limited to the elements named there.

The cache needs the path too. The callback stores every record under Name, so a full-name lookup would otherwise probably miss the store each time and fetch the whole list again. I store a second entry under FullName when it differs from Name; for a top-level record the two are equal and one entry is enough. Quickbooks does not allow a colon inside a single name, so a path entry should not collide with a short-name entry. The short-name entries are still added in the same order, and when several short names match, the last one's ListID still wins. That ambiguity stays for short names, but the full name now offers a way out of it. How the store treats letter case on its keys still has to be checked; if it is case-sensitive, a differently cased path simply goes through the query.

A test should return two accounts named "Rent" under different parents and check that each full path yields its own ListID, in any letter case and with surrounding spaces. It should also check that "Rent" alone still yields the last one when the store starts empty, that a top-level account is stored once, and that an unknown path such as "Overhead:Fuel" leaves the result empty. The same cases apply to class codes. The comments that describe what is requested and matched also need to mention the full name.

@@ -2,7 +2,8 @@
  * Resolves Quickbooks ListIDs from names for accounts, class codes, inventory and non-inventory
  * items, vendors and sales tax codes. Each lookup first checks the shared QbItemStore cache under
  * the trimmed name. On a miss it opens a new batch on the shared connection, appends a query for
- * that record type that returns only Name and ListID, and registers a callback that caches every
+ * that record type that returns only Name and ListID, plus FullName for accounts and class codes
+ * so that nested records can be found by their full path, and registers a callback that caches every
  * returned record and captures the case-insensitive match. After the batch runs, a found ID is
  * returned and may be written to the optional XML log; otherwise null is returned. GetItemListId
  * chains the inventory and non-inventory lookups.
@@ -18,7 +19,8 @@
     {
         
         /// <summary>
-        /// Returns the ListID of the account whose name matches accountName after trimming, or null
+        /// Returns the ListID of the account whose name, or colon-separated full name such as
+        /// "Overhead:Rent", matches accountName after trimming, or null
         /// when Quickbooks has none. A cache hit returns at once and writes nothing to log. On the
         /// query path, case is ignored, so " Sales " is looked up as "Sales" and matches an account
         /// named "SALES".
@@ -44,20 +46,29 @@
                 // fills the cache with all of them.
                 var accountCheck = manager.MsgSet.AppendAccountQueryRq();
                 accountCheck.IncludeRetElementList.Add("Name");
+                accountCheck.IncludeRetElementList.Add("FullName");
                 accountCheck.IncludeRetElementList.Add("ListID");
 
                 // The callback caches each returned account, not just the match, so later lookups
-                // of other accounts are served from QbItemStore. If several names match when case
-                // is ignored, the last one's ListID wins.
+                // of other accounts are served from QbItemStore. A sub-account is cached under its
+                // full name as well. If several names match when case is ignored, the last one's
+                // ListID wins.
                 manager.SetClosures(accountCheck, a =>
                 {
                     var iterator = new QBIterator<IAccountRetList, IAccountRet>(a);
                     foreach (IAccountRet account in iterator)
                     {
-                        QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.Account, Name = account.Name.GetValue(), ListId = account.ListID.GetValue() });
-                        if (account.Name.GetValue().ToUpper() == tempAccountName.ToUpper())
-                        {
-                            accountNameListId = account.ListID.GetValue();
+                        var name = account.Name.GetValue();
+                        var fullName = account.FullName.GetValue();
+                        var listId = account.ListID.GetValue();
+                        QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.Account, Name = name, ListId = listId });
+                        if (fullName != name)
+                        {
+                            QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.Account, Name = fullName, ListId = listId });
+                        }
+                        if (name.ToUpper() == tempAccountName.ToUpper() || fullName.ToUpper() == tempAccountName.ToUpper())
+                        {
+                            accountNameListId = listId;
                         }
                     }
 
@@ -118,17 +129,26 @@
                 var manager = QuickbooksConnection.Instance.GetConnectionManager().NewBatch();
                 var classCheck = manager.MsgSet.AppendClassQueryRq();
                 classCheck.IncludeRetElementList.Add("Name");
+                classCheck.IncludeRetElementList.Add("FullName");
                 classCheck.IncludeRetElementList.Add("ListID");
 
+                // As with accounts, a subclass is cached and matched under its full name as well.
                 manager.SetClosures(classCheck, a =>
                 {
                     var iterator = new QBIterator<IClassRetList, IClassRet>(a);
                     foreach (IClassRet classRet in iterator)
                     {
-                        QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.ClassCode, Name = classRet.Name.GetValue(), ListId = classRet.ListID.GetValue() });
-                        if (classRet.Name.GetValue().ToUpper() == tempClassCode.ToUpper())
-                        {
-                            classCodeListId = classRet.ListID.GetValue();
+                        var name = classRet.Name.GetValue();
+                        var fullName = classRet.FullName.GetValue();
+                        var listId = classRet.ListID.GetValue();
+                        QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.ClassCode, Name = name, ListId = listId });
+                        if (fullName != name)
+                        {
+                            QbItemStore.AddItem(new QbItem { QbItemType = QbItemType.ClassCode, Name = fullName, ListId = listId });
+                        }
+                        if (name.ToUpper() == tempClassCode.ToUpper() || fullName.ToUpper() == tempClassCode.ToUpper())
+                        {
+                            classCodeListId = listId;
                         }
                     }
 
